The bunny pool fails silently in several places. Some examples: a second manager in the scene quietly destroys itself. A bunny returned twice, or one that was never on the field, is accepted without any sign. The spawn loop can retry every frame forever when the camera's LOD covers every candidate point or the pool is empty. Asking for a field bunny when none exist ends in a bare index exception.

Each of these cases should leave a clear message in the console that says what went wrong and gives the counts involved. Routine activity should be loggable only when someone asks for it.

The manager keeps a pool of bunnies and a list, bunnyOnField, of the active ones in spawn order. Almost every unusual path in it ends without a trace. I want each of those paths to say something in the console. I do not want to change what any path does, because GameManager calls ReturnAll and Spawn on restart, and each Bunny hands itself back through ReturnItem. Those calls must keep getting exactly what they get now.

The first silent path is in Awake. When instance is already set, the else branch calls Destroy(gameObject) and nothing more. A scene that accidentally carries two managers then loses one with no hint, and anyone wiring things by hand may keep editing the wrong object. A warning in that branch that names both objects costs nothing. instance is non-null there by construction, so instance.name is safe to read.

While in Awake, I also want an optional line after Warm that records how many bunnies were pre-allocated. That is routine information, not a problem, so it should not print by default. I am adding one serialized boolean, verboseLogging, defaulting to false. Info-level messages sit behind it and warnings and errors do not. That keeps a normal session quiet and lets someone turn on a trace from the inspector without editing code.

ReturnItem searches bunnyOnField by Index and removes the match. If nothing matches, the loop simply finishes and the bunny still goes through the reset and base.ReturnItem. That happens when a bunny is returned twice, or when it was never placed by PutBunnytoField. A double return is probably the more dangerous of the two, since the pool likely ends up holding the same object twice. I will not change the control flow. The item is still reset and still handed to the base class, so Bunny's call behaves as today. A local flag set next to RemoveAt, and a warning when it stays false, is enough. The warning includes the bunny's Index and the current field and pending counts, and passes the bunny as context so clicking the message selects it.

ReturnAll stops the coroutine, zeroes spawnCount and empties the field. Nothing records how much it threw away. With verbose logging on, a summary of how many bunnies went back to the pool and how many pending spawns were cancelled makes restarts easy to follow. I capture the pending number before anything is zeroed, as spawning ? spawnCount : 0, which matches the case in which the existing code cancels. I capture the returned number just before bunnyOnField.Clear(). ReturnAll also resets the new stall counter, so that a stall interrupted by a restart cannot hide the warning for the next one.

Spawn adds count to spawnCount and starts the coroutine when none is running. A zero or negative count is accepted without comment. A negative one quietly shrinks the queue, and the while loop in SpawnRoutine may then end early. I keep the arithmetic exactly as it is and only warn when count <= 0. A verbose line reports what was queued and the resulting pending and field counts.

The spawn coroutine is where silence costs the most. Each frame it tries up to 10 random points. If all of them fall inside the camera's LOD, or GetItem returns null because the pool is drained, the frame consumes nothing and the loop runs again. If the camera view covers the whole spawn area, or BunnyCount exceeds what Warm allocated, the loop keeps yielding every frame and spawnCount never drops. Today the only visible symptom is missing bunnies.

I track consecutive frames in which nothing was placed. When the counter reaches StallWarningFrames (120, about two seconds at 60 fps), I log one warning. I use equality rather than a greater-or-equal test so the warning fires once per stall and does not flood the console. The warning states the reason from the most recent frame, either that no point outside the LOD was found in the number of tries actually made, or that the pool is empty. It also gives the pending and field counts.

When a bunny is placed again after a warned stall, I log that spawning resumed and how many frames it was stuck. Then the counter resets. When the queue drains, a verbose line reports the final field count.

I considered logging every failed frame. That would print dozens of lines per second during a legitimate short stall, such as the camera briefly sweeping the whole map, so a threshold is better.

I also considered throwing out of the coroutine after too many failures. That would change behaviour. Right now the loop eventually succeeds once the camera moves or bunnies are returned, and that recovery has to stay.

An example: with the LOD covering every candidate, spawnCount = 5 and an otherwise healthy pool, the present code loops silently forever. With the new code, at frame 120 the console reads "BunnyManager: no bunny placed for 120 frames (last frame: no position outside the camera LOD in 10 tries); 5 still pending, 0 on field." Nothing else prints until a bunny lands. At that point it says spawning resumed after however many frames had passed. The order of placement, one bunny per frame, is untouched, because the yield stays where it is.

GetBunnyFromField returns bunnyOnField[0] and, as its comment says, throws on an empty list. That exception only mentions an index out of range. It does not say whether the field was empty because nothing was spawned yet, because a spawn is still pending, or because ReturnAll just ran. I keep the throw, so callers see the same exception type, and log an error first with spawnCount and the spawning flag. The comment is adjusted to say the exception is still thrown but preceded by the logged cause.

Edge cases. In Awake the new message reads only instance.name and name. The ReturnItem warning touches only item.Index, which the loop already reads. The stall counter is a plain int that is only incremented up to and beyond 120 within one stall and reset on success or ReturnAll. It cannot overflow in practice and does not feed back into any decision. No public member or signature changes, so SceneWorld's prefab assignment and the existing calls all compile as before.

A test should pin down a few things. A second ReturnItem for the same bunny produces exactly one warning and leaves the pool call intact. A spawn with an empty pool warns once at the threshold and not again on later frames. GetBunnyFromField on an empty field logs the error and still throws. With verboseLogging off, a normal Spawn and ReturnAll cycle prints nothing.

@@ -22,6 +22,16 @@
     private List<Bunny> bunnyOnField;
     private Coroutine spawnRoutine;
 
+    // Info-level logs (pool warm-up, queued spawns, ReturnAll summaries). Warnings and errors are
+    // always logged.
+    [SerializeField]
+    private bool verboseLogging = false;
+
+    // Consecutive frames in which the spawn coroutine could not place a bunny, and the number of
+    // such frames after which a single stall warning is logged.
+    private int stalledFrames;
+    private const int StallWarningFrames = 120;
+
     public int chickenCountOnField { get { return bunnyOnField.Count; } }
 
     private void Awake()
@@ -33,6 +43,7 @@
         }
         else
         {
+            Debug.LogWarning("BunnyManager: another instance already exists on '" + instance.name + "'; destroying the duplicate on '" + name + "'.", this);
             Destroy(gameObject);
         }
         bunnyOnField = new List<Bunny>();
@@ -40,17 +51,29 @@
         // Pooled bunnies are parked at -2000 on every axis, away from the map.
         SetInitialPosition(Utilities.v3_one * -2000f);
         Warm(Values.Instance.BunnyCount);
+        if (verboseLogging)
+        {
+            Debug.Log("BunnyManager: pool warmed with " + Values.Instance.BunnyCount + " bunnies.", this);
+        }
     }
 
     public override void ReturnItem(Bunny item)
     {
+        bool wasOnField = false;
         for (int i = 0, len = bunnyOnField.Count; i < len; i++)
         {
             if (bunnyOnField[i].Index == item.Index)
             {
                 bunnyOnField.RemoveAt(i);
+                wasOnField = true;
                 break;
             }
+        }
+        if (!wasOnField)
+        {
+            // The bunny is still returned to the pool as before, but this usually means it was
+            // returned twice or was never placed on the field by this manager.
+            Debug.LogWarning("BunnyManager: returning bunny " + item.Index + " that is not on the field (" + bunnyOnField.Count + " on field, " + spawnCount + " pending).", item);
         }
         item.gameObject.SetActive(false);
         item.position = initialPosition;
@@ -61,6 +84,7 @@
 
     public void ReturnAll()
     {
+        int cancelledSpawns = spawning ? spawnCount : 0;
         // Pending spawns are cancelled so the coroutine cannot refill the field after everything
         // is returned.
         if (spawning)
@@ -83,13 +107,27 @@
             bunnyOnField[i].rigidbody.transform.localScale = new Vector3(1, 1, 1);
             base.ReturnItem(bunnyOnField[i]);
         }
+        int returned = bunnyOnField.Count;
         bunnyOnField.Clear();
+        stalledFrames = 0;
+        if (verboseLogging)
+        {
+            Debug.Log("BunnyManager: returned " + returned + " bunnies to the pool, cancelled " + cancelledSpawns + " pending spawns.", this);
+        }
     }
 
     public void Spawn(int count)
     {
         // Counts accumulate, and only one spawn coroutine runs at a time.
+        if (count <= 0)
+        {
+            Debug.LogWarning("BunnyManager: Spawn called with non-positive count " + count + " (" + spawnCount + " pending).", this);
+        }
         spawnCount += count;
+        if (verboseLogging)
+        {
+            Debug.Log("BunnyManager: queued " + count + " bunnies (" + spawnCount + " pending, " + bunnyOnField.Count + " on field).", this);
+        }
         if (!spawning)
         {
             spawnRoutine = StartCoroutine(SpawnRoutine());
@@ -114,6 +152,8 @@
                 isInsideOfLOD = FollowingCamera.Instance.IsInsideOfLOD(target);
             } while (tries < 10 && isInsideOfLOD);
 
+            bool placed = false;
+            string stallReason = "no position outside the camera LOD in " + tries + " tries";
             if (!isInsideOfLOD)
             {
                 var bunny = GetItem();
@@ -121,12 +161,39 @@
                 {
                     spawnCount--;
                     PutBunnytoField(bunny, target);
+                    placed = true;
+                }
+                else
+                {
+                    stallReason = "the pool is empty";
+                }
+            }
+
+            if (placed)
+            {
+                if (stalledFrames >= StallWarningFrames)
+                {
+                    Debug.Log("BunnyManager: spawning resumed after " + stalledFrames + " stalled frames.", this);
+                }
+                stalledFrames = 0;
+            }
+            else
+            {
+                stalledFrames++;
+                // Logged once per stall, not every frame.
+                if (stalledFrames == StallWarningFrames)
+                {
+                    Debug.LogWarning("BunnyManager: no bunny placed for " + stalledFrames + " frames (last frame: " + stallReason + "); " + spawnCount + " still pending, " + bunnyOnField.Count + " on field.", this);
                 }
             }
             // At most one bunny spawns per frame.
             yield return null;
         }
         spawning = false;
+        if (verboseLogging)
+        {
+            Debug.Log("BunnyManager: spawn queue drained, " + bunnyOnField.Count + " bunnies on field.", this);
+        }
     }
 
     private void PutBunnytoField(Bunny bunny, Vector3 pos)
@@ -140,7 +207,12 @@
 
     public Character GetBunnyFromField()
     {
-        // Requires at least one bunny on the field; an empty list throws.
+        // Requires at least one bunny on the field; an empty list still throws, but the cause is
+        // logged first since the bare index error does not say why the field is empty.
+        if (bunnyOnField.Count == 0)
+        {
+            Debug.LogError("BunnyManager: GetBunnyFromField called with no bunnies on the field (" + spawnCount + " pending, spawning " + spawning + ").", this);
+        }
         return bunnyOnField[0];
     }
 
